The C translation of a call produces invalid C in two cases. When the callee is a device whose name arrives already opened with its first argument (the Arduino pin), the remaining arguments are glued onto that pin with no comma between them. When the callee is itself a call, as in f(1)(2), the callee's closing parenthesis is mistaken for an opened call, so the output is "f(1)2)". Calls should always come out as well-formed C: every argument separated by a comma, and every parenthesis that is opened also closed.

The toc method builds a call's C text from the callee's own C name. It strips a trailing ".d". It then decides whether the name is already "opened" by checking name.IndexOf('(') < 0. If there is no parenthesis it appends "(", and otherwise it uses the name as it is. After that it writes the arguments with a comma before every argument except the first, and ends with a single ")". The comment above the method explains why an opened name exists at all. A device's call comes from its name already opened with its first argument, the pin.

That comment also shows the first fault. If the name is opened with the pin, the pin is already an argument. The first argument of the Python call is then the second argument in C, and it needs a comma before it. The loop only writes a comma when i > 0, so it never separates the pin from what follows. Take a device name such as "digitalWrite(13" and one argument that translates to 1. The present lines write "digitalWrite(131)". That is a different call with one argument, and the C compiler will not catch it. With the fix the output is "digitalWrite(13,1)".

The second fault comes from the test itself. Any parenthesis in the name counts as "opened", even one that has already been closed. A callee that is a call, f(1)(2), gives the name "f(1)". The present lines skip the "(" and write "f(1)2)". Whether the name is opened depends on whether its parentheses are balanced, not on whether one appears. Counting the unmatched opening parentheses answers that: "f(1)" has none and gets its own "(", so the output is "f(1)(2)", while "digitalWrite(13" has one.

I considered simpler tests. One would be whether the name ends with "(". That misses the device case, because the pin follows the parenthesis. Another would be a special case for device names, but toc would then need more than the text its callee produced. Looking at the parentheses in that text uses information it already has, and it is enough.

Knowing that the name is open is not the whole answer. A name opened with nothing after it, such as "foo(", must not get a leading comma, or the output would be "foo(,1)". So I also look at what follows the last unmatched "(". I scan from the end, counting closing parentheses so that a nested, already closed group inside the pin expression is skipped. When I reach an opening parenthesis at depth zero, the rest of the name after it decides. If that rest is non-empty once trimmed, the first argument needs a comma. Whitespace alone does not count as an argument. This check only runs when the count says something is open, so a balanced name never reaches it.

The closing parenthesis needs the same care. Today it always writes one ")". If the name left more than one parenthesis open, the call would still be unbalanced. The opened-name convention probably only ever leaves one open, but the count is already known. Closing exactly that many, or one when toc added the "(" itself, keeps the output balanced without assuming the depth. In the normal case the count is one, so plain names such as "print" still come out as "print(" plus the arguments plus ")", exactly as today.

Some behaviour stays as it is, and the comment needs to say more. The ".d" stripping runs before any of this and is untouched. For range the name gives only the arguments in parentheses, which probably means an empty or balanced name. That still gets a "(" added and one ")" at the end. Keyword arguments are still left out, since they have no C form. The comment above toc now also has to explain the comma after an opened name and the separate parentheses for a callee that is a call. Otherwise it would describe less than the method does. Evaluate, Apply, Arguments and NamedArguments do not change, so the interpreter path that Command uses gets the same values. ForCommand reads Name and arguments directly for range, and both keep their meaning.

One edge remains. Parentheses inside a C string or character literal in the name would confuse the count. Callee names here are identifiers, member paths and device calls opened with a pin expression, so such literals are unlikely. I would rather not build a tokenizer into this method for that case. The scan also ignores a stray ")" with no matching "(" instead of going negative, so odd text cannot make the close count negative.

A test should fix each shape. A plain name with zero, one and two arguments gives "g()", "g(a)" and "g(a,b)". An opened device name with a pin and one or two more arguments gives "digitalWrite(13,1)" and keeps all the commas. A name that ends in "(" with nothing after it gets no leading comma. A call whose callee is itself a call gives "f(1)(2)". A pin expression that contains its own parentheses, such as "w(p(1)", still gets the comma and exactly one closing parenthesis. Checking these together makes sure the balance test and the comma test agree.

@@ -62,8 +62,10 @@
         }
 
         // The function's C name, without the d of a value. A device's call comes from its name
-        // already opened with its first argument (an Arduino pin); range gives only its arguments
-        // in parentheses. Keyword arguments have no C form and are left out.
+        // already opened with its first argument (an Arduino pin), so the remaining arguments
+        // follow that one after a comma and the call closes what the name left open; a callee
+        // that is itself a call is complete and gets its own parentheses. range gives only its
+        // arguments in parentheses. Keyword arguments have no C form and are left out.
         public void toc(ref string ccode, MonoBehaviour MB, IContext context)
         {
             string name = "";
@@ -72,16 +74,66 @@
             {
                 name = name.Substring(0, name.Length - 2);
             }
-            ccode += name.IndexOf('(') < 0 ? name + "(" : name;
+            int open = OpenParentheses(name);
+            bool separate = open > 0 && HasOpenArgument(name);
+            if (open == 0)
+            {
+                name += "(";
+                open = 1;
+            }
+            ccode += name;
             for (int i = 0; i < arguments.Count; i++)
             {
-                if (i > 0)
+                if (i > 0 || separate)
                 {
                     ccode += ",";
                 }
                 arguments[i].toc(ref ccode, MB, context);
             }
-            ccode += ")";
+            ccode += new string(')', open);
+        }
+
+        // How many parentheses the name leaves open: a device's name is opened with its first
+        // argument, while a callee that is itself a call ("f(1)") is balanced.
+        private static int OpenParentheses(string name)
+        {
+            int depth = 0;
+            foreach (char c in name)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+            }
+            return depth;
+        }
+
+        // Whether something already follows the last open parenthesis of the name, so that the
+        // next argument must be separated from it by a comma.
+        private static bool HasOpenArgument(string name)
+        {
+            int depth = 0;
+            for (int i = name.Length - 1; i >= 0; i--)
+            {
+                char c = name[i];
+                if (c == ')')
+                {
+                    depth++;
+                }
+                else if (c == '(')
+                {
+                    if (depth == 0)
+                    {
+                        return name.Substring(i + 1).Trim().Length > 0;
+                    }
+                    depth--;
+                }
+            }
+            return false;
         }
     }
 }
